When jackpot mini-games are restored, the restoring flag does not reflect what is still unfinished. If one mini-game cannot be played, the flag is cleared anyway, so the player never gets another attempt at it. If cancellation arrives while the last mini-game is being played successfully, the flag stays set although nothing is left to restore. Restoring should remain needed as long as any active mini-game has not been played, and should end once all of them have been, even on cancellation. The results returned to callers should stay the same in every case.

The loop in `Execute` plays each entry of `activeJackpot.ActiveMiniGames` and records a failure only by setting `result` to `CanNotPlayMiniGame`. After the loop, `_prizePoolRepository.ResetRestoring()` runs unconditionally. The return value therefore says that something could not be played, while the repository is told that restoring is finished. A later call probably stops at the check for a pending restore, and the failed mini-game is never offered again.

The cancellation branch has the opposite fault. It returns `Cancelled` straight after a mini-game command completes, without looking at `isSuccess` or at whether any mini-game is left. When the token is cancelled during the last mini-game and that game succeeds, all the work is done but the flag stays set. The next call would then go through restoring again for nothing.

Both faults have the same cause: the decision to clear the flag depends on which exit the method takes, not on what has been played. I want a single rule for both exits: clear the flag exactly when the number of mini-games played equals the number that were active at the start. An empty list satisfies this as zero equal to zero, so a jackpot without active mini-games still clears the flag and still returns `ActiveMiniGameNotFound`.

The smallest alternative is to guard the final reset with a check that `result` is not `CanNotPlayMiniGame`. That repairs the first fault but not the second, because `result` starts as `Success` before anything has been played. On cancellation after the first of three games, `result` would still read `Success` with two games unstarted. A count of played games separates these cases, and the final result can be derived from the same two numbers, so the mutable `result` variable is no longer needed.

The total has to be stable for the comparison to mean anything. Playing a mini-game may well change the jackpot's active list, and if that list is live, its count at the end would not match the count at the start. Changing a collection during a `foreach` can also throw. I take a copy with `ToList()` before the loop and use it both for iterating and for the total. `System.Linq` already supplies the `Any()` call on this collection, so no new import is needed.

Take two active mini-games, 11 and 12, where 11 fails, 12 succeeds and the token is never cancelled. Today `result` becomes `CanNotPlayMiniGame` and `ResetRestoring` is called, so game 11 is lost. With the new rule the total is 2 and the played count is 1, so the flag is left alone and the method still returns `CanNotPlayMiniGame`. Now take a single mini-game 11 that succeeds while the token is cancelled. Today the method returns `Cancelled` and skips the reset. With the new rule the counts are 1 and 1, so the flag is cleared and the result is still `Cancelled`.

I keep returning `Cancelled` in that second case instead of switching to `Success`. A caller that cancelled probably wants to stop whatever would follow restoring, and the flag alone is enough to record that the work is complete. The token is not passed to the play command, so a true `isSuccess` can be taken at face value even when cancellation is already requested. If the game returned false, or an earlier one failed, the counts differ and the flag survives cancellation as it does now.

The noticeable consequence for callers is that restoring stays needed after `CanNotPlayMiniGame`. A caller that calls `Execute` in a tight loop until restoring is no longer needed would now repeat the attempt for a game that keeps failing, so that still has to be checked. I do not add a retry inside the method, because an immediate second attempt would probably meet the same obstacle, and the caller knows better when to try again. I state this behaviour in a summary on `Execute`, and I correct the file's header comment, which says that the flag is cleared once all games have been tried.

A later call probably receives a fresh active list without the games already completed, so only the failed ones are played again. Cancellation between two games already depends on the same assumption. I do not remember played ids inside the command, because `AdventuresJackpotModule` registers it by type with the container, and each resolution may well produce a new instance that would forget them. The constructor keeps its parameters, so that registration is unaffected.

Tests should use a fake repository that counts calls to `ResetRestoring`. They should pin down one reset when all games succeed and when the list is empty, and none when any game fails, whether it is the first or the last. For cancellation, they should expect no reset when a game remains unstarted or has failed, and one reset when the last game completes the set, with `Cancelled` returned each time. One more test should let the fake play command remove the played id from the active list, to show that the copied list keeps both the iteration and the counts correct.

@@ -2,9 +2,11 @@
  * Replays jackpot mini-games that were left unfinished. It asks the communal jackpot service for
  * jackpot info and finds the jackpot whose instance id matches the repository's current model.
  * Each active mini-game of that jackpot is played in turn through the play-mini-game command. The
- * repository's restoring flag is cleared once all of them have been tried. Early returns for a
- * disabled feature, no pending restore, a missing jackpot or cancellation leave the flag as it
- * was.
+ * repository's restoring flag is cleared only when every one of them has been played, or when the
+ * jackpot has none. A mini-game that could not be played, or that cancellation left unstarted,
+ * keeps the flag set, so a later Execute can try it again. Early returns for a disabled feature,
+ * no pending restore, a missing jackpot or cancellation before the first mini-game leave the flag
+ * as it was.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,12 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// Plays the unfinished mini-games of the current jackpot. Restoring stays needed after
+        /// <see cref="RestoringResult.CanNotPlayMiniGame"/>, so a later call tries again with the
+        /// mini-games that are still active. After <see cref="RestoringResult.Cancelled"/> it
+        /// stays needed unless every mini-game had already been played.
+        /// </summary>
         public async Task<RestoringResult> Execute(IControllerBase controller, int priority, CancellationToken token)
         {
             if (!_configuration.IsFeatureEnabled)
@@ -66,30 +74,52 @@
                 return RestoringResult.ActiveJackpotNotFound;
             }
             
-            // The result starts as Success or ActiveMiniGameNotFound and becomes
-            // CanNotPlayMiniGame on any failure. For example, with two mini-games where the first
-            // fails and the second succeeds, the result stays CanNotPlayMiniGame.
-            var result = activeJackpot.ActiveMiniGames.Any() ? RestoringResult.Success : RestoringResult.ActiveMiniGameNotFound;
-            foreach (var jackpotWheelId in activeJackpot.ActiveMiniGames)
+            // Playing a mini-game may change the active list, so the loop and the total count use
+            // a copy. For example, with two mini-games where the first fails and the second
+            // succeeds, one of two is played and the result is CanNotPlayMiniGame.
+            var miniGames = activeJackpot.ActiveMiniGames.ToList();
+            var playedCount = 0;
+            foreach (var jackpotWheelId in miniGames)
             {
                 var isSuccess =
                     await _commandFactory.Get<IAdventuresJackpotPlayMiniGameCommand>()
                         .Execute(controller, jackpotWheelId, priority, LaunchSource.Gameplay);
                 
-                // The token is checked only after each mini-game command returns. Returning here
-                // skips ResetRestoring, so a later Execute still finds restoring needed.
+                if (isSuccess)
+                {
+                    playedCount++;
+                }
+
+                // The token is checked only after each mini-game command returns. If mini-games
+                // are left unplayed here, a later Execute still finds restoring needed.
                 if (token.IsCancellationRequested)
                 {
+                    ResetRestoringIfAllPlayed(miniGames.Count, playedCount);
                     return RestoringResult.Cancelled;
-                }
-                if (!isSuccess)
-                {
-                    result = RestoringResult.CanNotPlayMiniGame;
                 }
             }
 
-            _prizePoolRepository.ResetRestoring();
-            return result;
+            ResetRestoringIfAllPlayed(miniGames.Count, playedCount);
+            return GetResult(miniGames.Count, playedCount);
+        }
+
+        // With no active mini-games both counts are zero, so the flag is cleared as well.
+        private void ResetRestoringIfAllPlayed(int totalCount, int playedCount)
+        {
+            if (playedCount == totalCount)
+            {
+                _prizePoolRepository.ResetRestoring();
+            }
+        }
+
+        private static RestoringResult GetResult(int totalCount, int playedCount)
+        {
+            if (totalCount == 0)
+            {
+                return RestoringResult.ActiveMiniGameNotFound;
+            }
+
+            return playedCount == totalCount ? RestoringResult.Success : RestoringResult.CanNotPlayMiniGame;
         }
     }
 }
